The bike speed and cadence tests mostly wait for a display reading to come right once and then stop looking. A display that shows 90 rpm or 27 km/h for a moment and then drifts or drops to zero still passes. The rollover test accepts any total past its lower limit, so a wrap counted twice goes unnoticed, and so does a run in which no speed is calculated. The combined display's page keys are hardly checked. We want settled readings pinned over further turns and pages, totals checked through the wrap, and a new, higher key required for every page.

The tests here share one pattern: start a sensor and a display, then poll until a condition is true. That suits waiting for a radio link to settle, but it is weak as a statement about the calculated value. The combined test, for instance, stops at the first poll in which speed, cadence and distance are all right together, and it takes no later reading of the three. What the display does one turn afterwards is left open.

The cadence theory shows the consequence. Suppose the display reads 90 when the wait ends and falls to 45 two turns later. Today the test goes from its wait straight to the check of the page type, so it passes. A display that misreads every other page would pass as well, because one good poll is enough. For a calculated reading the interesting claim is that it stays right, and nothing states that yet.

The rollover test has a different gap. Its wait asks for more than 65540 turns and for an event time past 65536 + 1000, both of them lower limits only. If the display adds the 65536 of a wrap twice, a total of 65535 turns moves to 131072 on the next turn instead of 65536. That is still more than 65540, so the wait is satisfied. The test is named for keeping totals, yet an error of a whole counter range passes it.

The same test filters out zero speeds and then checks whatever remains. When the filter leaves nothing, Assert.All has nothing to check and succeeds. If the speed handed to the event were always zero, the test would pass without having looked at a single speed. The filter itself is sensible, since pages before the first calculation carry no speed, but it needs a companion check that something got through.

In the combined test the key is kept only as the latest value and compared with 1. Keys of 1, 2, 2, 2 satisfy that, although the test's name promises a key per page. Recording every key makes the promise testable. With the new lines that sequence has a step of 0, which is below the least step of 1 I allow, so it fails.

For the settled readings I add AssertHolds. It takes a condition that ends the stretch and any number of readings, each with its expected value. On every poll it reads them all and keeps the lowest and highest value of each, and afterwards both extremes must lie within 0.2 of the expected value. In the cadence example the lowest reading is 45, which is outside 89.8 to 90.2, and the failure message carries that number.

I consider recording readings from an event on each page, the way the rollover test does for speed. That is tighter, because polling can miss a wrong value that lasts less than one poll. But it needs a matching event on every display, and I would have to check what the cadence display offers. Polling works the same way for all of them, and a wrong value probably stands until the next page arrives, so I accept the small loss. Keeping only the extremes also avoids storing every poll of a tight loop.

The stretches are measured in turns where the wheel or crank moves, because a reading can only be recalculated when there is a new turn. Four more crank turns give the cadence several fresh calculations. The speed theory uses eight wheel turns. The combined test uses ten, since at these speeds the crank makes fewer turns than the wheel: 27 km/h on a 2.07 m wheel is about 3.6 turns a second and 90 rpm is 1.5, so ten wheel turns cover about four crank turns.

Distance cannot be held like this. It grows with every turn, and the test compares it with the turn total, which is a second property that may be updated a moment before or after it on another thread. Demanding agreement on every poll would probably make the tests fail now and then for no good reason. So I put the distance comparison into the condition that ends the stretch. It must agree once more after the extra turns, which shows that it still follows the total.

The page type is a verdict on the sensor, so it should not change once made. I leave the existing check where it stands and repeat it after the held stretch, in both theories. A display that first recognises a legacy sensor and later changes its mind is caught that way, and the earlier check keeps its full force.

The standing wheel test already reads the speed at the end, after the key has moved past stoppedAt + 12. It says nothing about the pages before that, so a display that dropped to 0 on a page and recovered would go unseen. Turning both waits into held stretches covers the whole stand. The turn total needs no such treatment, because it is compared at the two ends and a total of turns has no proper reason to fall back in between.

For the rollover I record both totals in the handler along with the speed, and check the steps between neighbouring values. A step must be at least 0 and at most 32768, half the range of a 16-bit counter. A missed wrap takes the total back by nearly 65536, and a doubled one takes it forward by slightly more than 65536, so both fall well outside. In the example above the step from 65535 to 131072 is 65537. Half the range is far more than a few turns need, so a slow machine or a skipped page does not break it.

One boundary needs care. The totals may still be zero when the handler first runs, depending on whether the display updates them before or after raising its event. The jump from 0 to the sensor's starting count of 65533 would then look like a doubled wrap. I therefore leave zeros out, as the test does for speeds. AssertSteps also insists on more than one recorded value, so that it cannot pass on an empty record the way the speed filter can.

What remains to be confirmed is timing, since each held stretch is a wait of its own under the default timeout. The longest, ten wheel turns at about 3.6 a second, takes just under three seconds in real time, and four crank turns take a little less. That probably fits, but it still has to be checked on a run. All existing waits and limits stay as strict as they are, and the header comment and the remark about the concurrent queue have to describe the wider checks.

@@ -1,13 +1,16 @@
 /*
  * Runs the bike cadence, speed and combined speed-and-cadence profiles over the shared radio air.
  * Each test starts a sensor and its display, then polls the display's cadence, speed, distance and
- * counters with Air.WaitFor. The theories run once with a paged sensor and once with a legacy one.
+ * counters with Air.WaitFor. A calculated cadence or speed that has settled must also hold over
+ * further turns or pages, so one good moment is not enough. The theories run once with a paged
+ * sensor and once with a legacy one.
  * The page type the display keeps as DefaultData shows which kind it took the sensor to be. Other
  * tests cover requests from the display, a long interval between sensor updates, a wheel that
  * stops, and 16-bit counters that wrap.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using MelmeTec.Profiles.BikeCadence;
 using MelmeTec.Profiles.BikeSpeed;
@@ -20,6 +23,45 @@
 {
     public class BikeSpeedCadenceTests
     {
+        // How far a settled cadence (rpm) or speed (km/h) may lie from the simulated one.
+        private const double Tolerance = 0.2;
+
+        // A missed or doubled wrap of a 16-bit counter moves a total by about 65536, far beyond this.
+        private const double HalfCounterRange = 32768;
+
+        // Polls the readings until done, and fails if any of them left its expected value on the way.
+        private static void AssertHolds(Func<bool> done, params (double Expected, Func<double> Read)[] readings)
+        {
+            var lowest = readings.Select(reading => reading.Expected).ToArray();
+            var highest = readings.Select(reading => reading.Expected).ToArray();
+            Assert.True(Air.WaitFor(() =>
+            {
+                for (var i = 0; i < readings.Length; i++)
+                {
+                    var value = readings[i].Read();
+                    lowest[i] = Math.Min(lowest[i], value);
+                    highest[i] = Math.Max(highest[i], value);
+                }
+                return done();
+            }));
+
+            for (var i = 0; i < readings.Length; i++)
+            {
+                var expected = readings[i].Expected;
+                Assert.InRange(lowest[i], expected - Tolerance, expected + Tolerance);
+                Assert.InRange(highest[i], expected - Tolerance, expected + Tolerance);
+            }
+        }
+
+        // Checks the step from each recorded value to the next. A record without steps fails too.
+        private static void AssertSteps(IEnumerable<double> recorded, double least, double most)
+        {
+            var values = recorded.ToList();
+            Assert.True(values.Count > 1);
+            Assert.All(values.Zip(values.Skip(1), (earlier, later) => later - earlier),
+                step => Assert.InRange(step, least, most));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -37,6 +79,11 @@
             Assert.True(Air.WaitFor(() => display.TotalCrankEventCount >= 5 && Math.Abs(display.Cadence - 90) < 0.2));
             // DefaultData is a LegacyPage exactly when the sensor is a legacy one, whose toggle
             // bit never flips.
+            Assert.Equal(legacy, display.DefaultData is MelmeTec.Profiles.BikeCadence.LegacyPage);
+
+            // Four more turns recalculate the cadence; neither it nor the verdict may change.
+            var settledAt = display.TotalCrankEventCount;
+            AssertHolds(() => display.TotalCrankEventCount >= settledAt + 4, (90, () => display.Cadence));
             Assert.Equal(legacy, display.DefaultData is MelmeTec.Profiles.BikeCadence.LegacyPage);
         }
 
@@ -94,6 +141,14 @@
             Assert.True(Air.WaitFor(() => display.TotalWheelEventCount >= 5 && Math.Abs(display.Speed - 27) < 0.2
                 && Math.Abs(display.Distance - 2.07 * display.TotalWheelEventCount) < 1e-6));
             Assert.Equal(legacy, display.DefaultData is MelmeTec.Profiles.BikeSpeed.LegacyPage);
+
+            // The speed holds over eight more turns. Distance grows meanwhile, so it is only asked
+            // to agree with the turns again at the end.
+            var settledAt = display.TotalWheelEventCount;
+            AssertHolds(() => display.TotalWheelEventCount >= settledAt + 8
+                && Math.Abs(display.Distance - 2.07 * display.TotalWheelEventCount) < 1e-6,
+                (27, () => display.Speed));
+            Assert.Equal(legacy, display.DefaultData is MelmeTec.Profiles.BikeSpeed.LegacyPage);
         }
 
         [Fact]
@@ -102,16 +157,24 @@
             using var air = new Air();
             var sensor = new BikeSpeedCadenceSensor(air.SensorChannel, air.Network);
             var display = new BikeSpeedCadenceDisplay(air.DisplayChannel, air.Network);
-            uint key = 0;
-            display.DataPageReceived += (page, k) => key = k;
+            var keys = new ConcurrentQueue<uint>();
+            display.DataPageReceived += (page, k) => keys.Enqueue(k);
             sensor.TurnOn();
             display.TurnOn();
 
             Assert.True(Air.WaitFor(() => Math.Abs(display.Speed - 27) < 0.2 && Math.Abs(display.Cadence - 90) < 0.2
                 && Math.Abs(display.Distance - 2.07 * display.TotalWheelEventCount) < 1e-6));
-            // k is the key the display passes with each page. Once the values settle it has passed
-            // 1, so pages are not all given the same key.
-            Assert.True(key > 1);
+            // Ten wheel turns at 27 km/h take as long as about four crank turns at 90 rpm, so both
+            // values are recalculated several times.
+            var settledAt = display.TotalWheelEventCount;
+            AssertHolds(() => display.TotalWheelEventCount >= settledAt + 10
+                && Math.Abs(display.Distance - 2.07 * display.TotalWheelEventCount) < 1e-6,
+                (27, () => display.Speed), (90, () => display.Cadence));
+
+            // k is the key the display passes with each page. Every page must bring a higher key
+            // than the one before it, so no two pages share one.
+            Assert.True(keys.Last() > 1);
+            AssertSteps(keys.Select(k => (double)k), 1, uint.MaxValue);
         }
 
         [Fact]
@@ -131,9 +194,10 @@
             var stoppedAt = key;
             // Four more pages after the stop leave time for any revolution sent earlier to be
             // counted before the total is taken.
-            Assert.True(Air.WaitFor(() => key > stoppedAt + 4));
+            AssertHolds(() => key > stoppedAt + 4, (27, () => display.Speed));
             var revolutions = display.TotalWheelEventCount;
-            Assert.True(Air.WaitFor(() => key > stoppedAt + 12));
+            // The speed is watched on the way, so a drop that recovers before the end fails too.
+            AssertHolds(() => key > stoppedAt + 12, (27, () => display.Speed));
             Assert.Equal(revolutions, display.TotalWheelEventCount);
             // With no new revolution across eight more pages, the speed must still be the 27 km/h
             // from before the stop, not 0.
@@ -148,9 +212,16 @@
             var sensor = new BikeSpeedSensor(air.SensorChannel, air.Network) { BikeSpeedEventTime = 65000, CumulativeSpeedRevolutionCount = 65533 };
             var display = new BikeSpeedDisplay(air.DisplayChannel, air.Network);
             var speeds = new ConcurrentQueue<double>();
-            // A ConcurrentQueue is used because the handler may add speeds while the test thread
+            var turnTotals = new ConcurrentQueue<double>();
+            var timeTotals = new ConcurrentQueue<double>();
+            // ConcurrentQueues are used because the handler may add values while the test thread
             // reads them.
-            display.BikeSpeedDataReceived += (data, key) => speeds.Enqueue(data.Speed);
+            display.BikeSpeedDataReceived += (data, key) =>
+            {
+                speeds.Enqueue(data.Speed);
+                turnTotals.Enqueue(display.TotalWheelEventCount);
+                timeTotals.Enqueue(display.TotalWheelEventTime);
+            };
             sensor.TurnOn();
             display.TurnOn();
 
@@ -160,6 +231,13 @@
             // Zero speeds are excluded, so only speeds actually calculated, including any across
             // the wrap, are held to 27 ± 0.2.
             Assert.All(speeds.Where(speed => speed != 0), speed => Assert.InRange(speed, 26.8, 27.2));
+            // Without a single calculated speed the check above would pass on nothing.
+            Assert.Contains(speeds, speed => speed != 0);
+
+            // A missed wrap throws a total back and a doubled one throws it far ahead. Totals still
+            // at zero are left out, as the first count is taken over from the sensor in one step.
+            AssertSteps(turnTotals.Where(total => total != 0), 0, HalfCounterRange);
+            AssertSteps(timeTotals.Where(total => total != 0), 0, HalfCounterRange);
         }
     }
 }
